When the detector diagnostics view is limited to both a zone and a segment, its caption names only the zone, so the short list looks like the whole zone. With no filter, it shows a meaningless -1. The caption should state exactly which filters apply, or just the general detector title. When both apply, the statistics tab should say that its figures cover the whole zone. Single-filter captions stay unchanged.

The end of Initialize picks the caption and the statistics in a single if/else. If gruppenFilter is not -1, the caption is built from the zone and the statistics are asked for kind 1. In every other case both use segmentFilter with kind 2. The comment there admits the consequence: the list honours both filters, but the caption drops the segment, and with neither filter set the caption prints -1. Someone looking at zone 3 narrowed to segment 2 reads a title that promises all of zone 3, and can take missing detectors for a fault in the panel or the project.

The cause is that two questions share one branch. The statistics call accepts one kind and one number, so it has to choose. The caption has no such limit and can name everything that narrows the list. I therefore take the caption out of the branch into a small private method, ListenTitel, and leave the statistics choice as it is. The existing opening texts tx[132] and tx[133] stay, because the code already closes their bracket with ")". For the segment part I use tx[167], which heads the segment column, so no new language entry is needed. The alternative is to make the statistics honour both filters as well, but that means changing Melderstatistik, which probably has other users, and it is a larger job than a truthful title.

With zone 3 and segment 2, the present lines give tx[132] followed by "3)". The new ones give tx[132] followed by "3, ", then tx[167] and " 2)". With both filters at -1, the present lines give tx[133] followed by "-1)", and the new ones give tx[64] alone. The zone pane sets only GruppenFilter and the hardware pane sets only SegmentFilter, so both keep the caption they get today: zone 3 alone still ends in "3)" straight after tx[132].

A fuller caption creates one new risk. The statistics still count the whole zone when both filters are set, and under a title that names a segment those figures would look wrong. So in that case the statistics tab carries the zone in its own label, "Statistik (" plus tx[63] and the number. In all other cases the label is plain "Statistik". I assign it on every Initialize, so a view that is reused with different filters does not keep an old zone number. With neither filter set, the statistics still receive segment -1. What they make of that value has to be checked separately, and I leave it alone. The comment on the two filter fields also needs rewording, since it tells callers to set one of them, while both and neither are now properly titled.

A test should pin down the four combinations of the two filters against the exact caption, including that neither -1 nor a stray bracket appears when nothing is filtered. It should also check the statistics tab label with both filters set, and then again after segmentFilter goes back to -1 and Initialize runs once more on the same view.

@@ -24,7 +24,8 @@
 	public class MelderDiagAnz : BlockEdit
 	{
 		/// <summary>
-		/// -1 means no filter. Set one of them before Initialize.
+		/// -1 means no filter. Set one, both or neither before Initialize; the caption names
+		/// each filter that is set.
 		/// </summary>
 		private int segmentFilter = -1;
 		private int gruppenFilter = -1;
@@ -107,19 +108,32 @@
 
 			// The statistics filter kind is 1 for zone and 2 for segment.
 			melderstatistik1.Initialize(p);
-			// When both filters are set, the list honours both but the caption and statistics use
-			// only the zone; with neither set, the caption shows -1 and the statistics get segment
-			// -1.
+			paneCaption1.Caption = ListenTitel();
+			// The statistics take one filter only, the zone first; with neither set they get
+			// segment -1.
 			if (gruppenFilter != -1)
-			{
-				paneCaption1.Caption = Sprache.tx[132] + gruppenFilter.ToString() + ")";
 				melderstatistik1.MelderAnzahlErmitteln_Diag(1, gruppenFilter);
-			}
 			else
-			{
-				paneCaption1.Caption = Sprache.tx[133] + segmentFilter.ToString() + ")";
 				melderstatistik1.MelderAnzahlErmitteln_Diag(2, segmentFilter);
-			}
+			// With both filters set the statistics cover more than the list, so their tab names
+			// the zone.
+			tpStatistik.Text = "Statistik";
+			if (gruppenFilter != -1 && segmentFilter != -1)
+				tpStatistik.Text += " (" + Sprache.tx[63] + " " + gruppenFilter.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Caption for the list: names each filter that is set, or only the detectors without one.
+		/// </summary>
+		private string ListenTitel()
+		{
+			if (gruppenFilter == -1 && segmentFilter == -1) return Sprache.tx[64];
+			if (gruppenFilter == -1) return Sprache.tx[133] + segmentFilter.ToString() + ")";
+			string titel = Sprache.tx[132] + gruppenFilter.ToString();
+			// tx[167] also heads the segment column of the list.
+			if (segmentFilter != -1)
+				titel += ", " + Sprache.tx[167] + " " + segmentFilter.ToString();
+			return titel + ")";
 		}
 
 		#region Component Designer generated code
